On the bank card for an items pack, only the first few items are listed, and a label says how many more there are. That label is a dead end: the card has no way to list the rest, so a player has to leave it for the details popup. Let the player ask the card itself for more items. Each request should list the next portion, the same size as the first, and keep the remaining number correct until nothing is left and the label disappears. Cards and popups that nobody expands must look as they do now.

The item part of DoSet works out itemsToShowCount once, compares it with the size of _chosenItems, fills the "more items" label and then walks the map until itemsAdded reaches the limit. What lies past that point is simply not visited. The number of leftover items survives only as text inside MoreItemsLabel, and the leftover items themselves are remembered only as part of the full map.

So the card knows that it is holding something back but offers no way to get at it. OnDetailsClick opens BankItemsPackPopup with the quest id, and that popup fills its own context with limiting switched off, so the complete list does exist somewhere. For someone who only wants to see the next few items, that is a detour away from the card where the label stands.

The need is therefore a second action next to OnDetailsClick, one that lists more items in place. I call it OnMoreItemsClick, public and virtual like its neighbour, so that a view can bind to it the same way. The view itself probably still has to be wired to it; until it is, nothing on screen changes, which makes this safe to introduce on its own.

To continue where the first pass stopped, the context has to remember what it has not listed yet. I keep those entries in a list of key and value pairs, _hiddenItems. DoSet puts every chosen item there and immediately reveals the first portion. A click reveals the next one. Both go through one private method, RevealItems, so the first portion and the later ones cannot drift apart in how they build a DetailedItemContext or word the label.

An alternative is to leave the loop alone and, on a click, walk _chosenItems again while skipping as many entries as Items already contains. I do not like that, because it ties correctness to the size of a public collection that DoSet only ever appends to here. It also leans on ChosenItems, which hands out the dictionary itself, staying untouched between two walks. A separate list of what is still waiting has neither weakness.

Another choice is to reveal everything on the first click. It is simpler, but the limit exists to keep the card from being flooded, and a large pack would undo that in one go. Reusing GetItemsToShowCount as the portion size keeps the rhythm that the priority already sets: 8 for High, 6 for Medium and 4 otherwise. Its summary calls this the maximum listed on the card, which stops being true, so that wording has to change as well.

Take a Medium card with 10 chosen items and limiting on. Today itemsToShowCount is 6, the label is shown with 4, six contexts are added, and that is the final state. With the new code the state after Set is identical: six contexts and a label with 4. One click then takes the smaller of 6 and 4, adds the last four contexts, and sets ShowMoreItemsLabel to false. Items holds 10.

A High card with 20 items shows the repeated case. At present it lists eight and says 12 more, permanently. Afterwards it starts the same way; the first click brings Items to 16 and the label to 4, and the second brings it to 20 and hides the label. A third click finds _hiddenItems empty and returns before touching any property, so bound views get no needless updates.

The unlimited case needs care because the portion size is then int.MaxValue. Taking the smaller of that and the hidden count gives exactly the hidden count, so the whole list is revealed at once, as the present loop does. The popup passes false for the limit, so it keeps its full list and never shows the label, and a click there would do nothing.

The present code also tolerates a null _chosenItems: the label is set to hidden and nothing is listed. I keep that by starting from an empty list when the map is null. RevealItems then moves zero entries and sets ShowMoreItemsLabel to false. The field also starts as an empty list, so a click on a context that has never been filled is harmless.

Order matters in two ways. The items should appear in the same sequence as now, and building the list straight from the dictionary follows the same enumeration that the foreach uses. The label is also updated before any context is added today, and I keep it so. I take the portion out of _hiddenItems before adding to Items, so that if a view reacts to an added item by asking for more, it cannot receive the same entries twice.

One thing I leave as it is: the item code in DoSet appends to Items without emptying it first, so filling the same context twice would probably list items twice unless something else clears it. That is true with or without this feature. The bank form creates a fresh context for each card. On a second fill _hiddenItems is replaced, so leftovers of the earlier quest are never revealed under the new one.

ChosenItems keeps returning the complete map, because revealing consumes only the separate list. The existing Set call that takes the limit flag keeps its signature and its first result. The comment on _shouldLimitItemsCount says that DoSet lists at most GetItemsToShowCount items; I extend it to cover clicks, since the flag now decides the size of every portion. The header comment gets a sentence on the items kept aside for the same reason.

Tests should pin the 10-item Medium card before and after one click, including the order of the items, and the 20-item High card through two clicks with the remaining number at each stage. A pack whose size equals the limit should show no label at all and ignore a click. An unlimited fill should list everything straight away. I would also check that ChosenItems has the same count before and after expanding, and that OnDetailsClick still opens the popup from an expanded card.

@@ -3,9 +3,10 @@
  * discount data and the old and new store products. DoSet rejects discounts of the wrong kind or
  * with a missing quest. Otherwise it fills the priority, prices, labels and crystal totals. It
  * turns the quest bonuses into an item-to-count map, pulls crystal resources out of it into the
- * amount, and lists the remaining items up to a priority-based limit. The colour scheme and
- * picture are chosen last, because both read the GraphicsType and ItemPriority values stored
- * earlier.
+ * amount, and lists the remaining items up to a priority-based limit. Items over the limit are
+ * kept aside, and OnMoreItemsClick lists them in further portions of the same size. The colour
+ * scheme and picture are chosen last, because both read the GraphicsType and ItemPriority values
+ * stored earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,14 @@
         public Dictionary<ItemType, int> ChosenItems { get { return _chosenItems; } }
 
         /// <summary>
-        /// When false, DoSet lists every chosen item; when true, it lists at most
-        /// GetItemsToShowCount for the priority.
+        /// Chosen items that are not listed in Items yet, in the order in which they will be
+        /// revealed. ChosenItems still contains them.
+        /// </summary>
+        private List<KeyValuePair<ItemType, int>> _hiddenItems = new List<KeyValuePair<ItemType, int>>();
+
+        /// <summary>
+        /// When false, DoSet lists every chosen item; when true, DoSet and each later
+        /// OnMoreItemsClick list at most GetItemsToShowCount for the priority.
         /// </summary>
         private bool _shouldLimitItemsCount;
 
@@ -144,34 +151,13 @@
             DeltaAmount.Set((int)crystalsItemsAmount + (int)crystalsResourcesAmount);
             NewAmount.Set(OldAmount.Value + DeltaAmount.Value);
 
-            var itemsToShowCount = _shouldLimitItemsCount
-                ? GetItemsToShowCount((AggresiveOfferPriority)ItemPriority.Value)
-                : int.MaxValue;
-
-            // For example, at Medium priority with 10 chosen items and limiting on, the limit is
-            // 6, so the label is shown with 4 and six item contexts are added.
-            ShowMoreItemsLabel.Set(_chosenItems != null && _chosenItems.Count > itemsToShowCount);
-            if (_chosenItems != null)
-            {
-                if (ShowMoreItemsLabel)
-                {
-                    MoreItemsLabel.Set(Localizer.Instance.Localize("forms-formBank_more_items_new",
-                        _chosenItems.Count - itemsToShowCount));
-                }
-
-                var itemsAdded = 0;
-                foreach (var chosenItem in _chosenItems)
-                {
-                    // With no limit, itemsToShowCount is int.MaxValue and this never stops the
-                    // loop early.
-                    if (itemsAdded == itemsToShowCount) break;
-
-                    var itemContext = new DetailedItemContext();
-                    itemContext.Set(chosenItem.Key, chosenItem.Value);
-                    Items.Add(itemContext);
-                    itemsAdded++;
-                }
-            }
+            // Every chosen item starts out hidden, and the first portion is listed right away. For
+            // example, at Medium priority with 10 chosen items and limiting on, the portion is 6,
+            // so the label is shown with 4 and six item contexts are added.
+            _hiddenItems = _chosenItems == null
+                ? new List<KeyValuePair<ItemType, int>>()
+                : new List<KeyValuePair<ItemType, int>>(_chosenItems);
+            RevealItems();
             SetColorScheme();
             // Graphics type 2 uses the static first-deposit picture for the computed priority; any
             // other type uses the quest's second picture, but only if it is non-empty.
@@ -230,6 +216,17 @@
             AppViewModel.Alerts.Open(PopupType.BankItemsPackPopup, new BankItemsPackPopupContext.State { QuestId = QuestId });
         }
 
+        /// <summary>
+        /// Lists the next portion of hidden items on the card itself. The "more items" label goes
+        /// away with the last hidden item; when nothing is hidden, the click is ignored.
+        /// </summary>
+        public virtual void OnMoreItemsClick()
+        {
+            if (_hiddenItems.Count == 0) return;
+
+            RevealItems();
+        }
+
         #endregion
 
         #region Helpers
@@ -240,8 +237,9 @@
         }
 
         /// <summary>
-        /// The maximum number of items listed on the card: 8 for High, 6 for Medium, and 4 for Low
-        /// or any other value.
+        /// The maximum number of items in one portion, which is what the card lists at first and
+        /// what each click on "more items" adds: 8 for High, 6 for Medium, and 4 for Low or any
+        /// other value.
         /// </summary>
         private static int GetItemsToShowCount(AggresiveOfferPriority aggresiveOfferPriority)
         {
@@ -250,6 +248,37 @@
                 case AggresiveOfferPriority.High: return 8;
                 case AggresiveOfferPriority.Medium: return 6;
                 default: return 4;
+            }
+        }
+
+        /// <summary>
+        /// Moves the next portion of hidden items into Items and updates the "more items" label
+        /// with the count that stays hidden. Without limiting, the portion is everything.
+        /// </summary>
+        private void RevealItems()
+        {
+            var portionSize = _shouldLimitItemsCount
+                ? GetItemsToShowCount((AggresiveOfferPriority)ItemPriority.Value)
+                : int.MaxValue;
+            var revealedCount = Math.Min(portionSize, _hiddenItems.Count);
+
+            // The portion leaves the hidden list before Items changes, so a view that reacts to an
+            // added item never sees it counted as hidden.
+            var revealedItems = _hiddenItems.GetRange(0, revealedCount);
+            _hiddenItems.RemoveRange(0, revealedCount);
+
+            ShowMoreItemsLabel.Set(_hiddenItems.Count > 0);
+            if (ShowMoreItemsLabel)
+            {
+                MoreItemsLabel.Set(Localizer.Instance.Localize("forms-formBank_more_items_new",
+                    _hiddenItems.Count));
+            }
+
+            foreach (var revealedItem in revealedItems)
+            {
+                var itemContext = new DetailedItemContext();
+                itemContext.Set(revealedItem.Key, revealedItem.Value);
+                Items.Add(itemContext);
             }
         }
 
